The GraphML writer can only declare metadata whose value type is string. A graph that carries a numeric or boolean attribute, such as a node weight or a visited flag, makes the export fail with "Not supported" partway through the key declarations. GraphML itself defines boolean, int, long, float and double keys, so these attributes should be exported with their proper types. Their values must also be written in the form GraphML readers expect: lower-case true/false and numbers with a period as the decimal separator, whatever the machine's culture is. Types with no GraphML counterpart should still be rejected.

In DoOpen the writer first binds the fixed keys d1 and d3 to d7 to the description, url and class descriptors. It then walks every descriptor that is still untagged and gives it a generated id m0, m1 and so on. For each one it maps the owner to "node", "edge" or "graph" and then decides the attr.type. That decision is a single equality test against typeof(string), and every other type falls into an else branch that throws "Not supported". As a result, any metadata registry holding an int, double or bool descriptor that is not bound to one of the fixed keys cannot be exported at all. By the time of the throw, the root element and some key elements have already gone to the stream.

This restriction is narrower than the format. GraphML's attr.type allows boolean, int, long, float, double and string, so the fix belongs here in the writer. The descriptor already carries a ValueType, and ForceDescriptorId adds descriptors through typeof(TValueType), so the registry clearly does hold typed descriptors.

Declaring the type is only half of the work. WriteMetadata writes each value as item.AsString(), passed through Encode, and Encode returns the text unchanged. I do not know exactly how AsString formats a double or a bool. It most likely ends in the value's ToString, which follows the current culture. Under a German culture, 2.5 would then come out as "2,5" and true as "True". A GraphML reader that sees attr.type="double" expects "2.5", and for boolean it expects "true". The file already takes care of this for its own numbers: font sizes and the label ratio are formatted with NumberFormatInfo.InvariantInfo. Metadata values need the same discipline once they stop being plain strings.

I see two ways to do this. The first is to format the typed value directly. That needs access to the raw value of the item, and the only member of IMetadataItem this file calls is AsString. I do not want to guess at another member. The second is to take the text AsString gives and normalise it according to the descriptor's ValueType. I choose the second. For a boolean I parse with bool.TryParse, which ignores case, and write "true" or "false". For the integer types I parse as long and write it with the invariant format. For float and double I parse and write with the "R" round-trip format under the invariant culture, so no digits are lost.

Parsing needs care, because I do not know which culture produced the text. I try the invariant culture first and the current culture second. I use NumberStyles.Float, which does not allow thousands separators, so "1.5" is never read as fifteen hundred under a culture that uses the period as a group separator. It simply fails under that culture, and it succeeds under the invariant culture, which is tried first. "1,5" fails under the invariant culture and then parses under a comma culture. If neither culture can parse the text, I write it unchanged. The writer already chooses leniency over errors elsewhere, for example by turning CheckCharacters off. I also do not want a formatting helper to invent a value.

The type mapping goes into one helper that both places use: the declaration in DoOpen and the normalisation in WriteMetadata. It maps string to "string" and bool to "boolean". It maps int, short, ushort, byte and sbyte to "int", because they all fit in 32 bits. It maps uint and long to "long", float to "float" and double to "double". Everything else returns null. In particular, ulong and decimal have no lossless GraphML counterpart, so they stay unsupported, and DoOpen keeps throwing the same "Not supported" exception for them at the same point, after the id has been set. The owner switch runs before the type check and is untouched, so its "Not implemented" throw keeps its order.

Here is a first example. Take a node descriptor "Weight" of type double, with a node value of 2.5, on a machine whose culture uses a decimal comma. Today DoOpen throws "Not supported" while declaring m0, and the graph element is never opened. With the change, the key is declared with for="node", id="m0", attr.name="Weight" and attr.type="double". The node's data element with key m0 then contains "2.5", whether AsString produced "2,5" or "2.5".

A second example is an edge descriptor "Visited" of type bool with the value true. Its key gets attr.type="boolean", and the data text becomes "true" rather than what is probably "True".

For string descriptors nothing changes. The normaliser returns the text untouched when the mapped type is "string", so every export whose descriptors are all typed string produces the same bytes as today.

There is one corner worth naming. The fixed keys d1 and d3 to d7 are always declared as string. ForceDescriptorId reuses an existing descriptor even if its ValueType is not string. If someone has registered, for example, a node "Class" descriptor typed as int, its values are now normalised as integers, even though the key stays declared as string. The text would then be the invariant form instead of whatever AsString produced. That is harmless, and for a string key it is arguably better, but it is a visible difference in that rare case.

A null from AsString passes through unchanged, so WriteString sees exactly what it sees today. A null ValueType maps to null and skips normalisation.

To keep the new parsing terse, I add a using for System.Globalization. The existing fully qualified System.Globalization.NumberFormatInfo.InvariantInfo uses in the label code still compile, so I leave them alone rather than touch unrelated lines. I also update the comment in DoOpen that says only string value types can be declared. The WriteMetadata summary, which says the element text is the value's string form, needs to mention the normalisation.

A test should write a graph with node and graph descriptors of type int, long, double, float and bool. It should check the attr.type of each generated key. It should set the current culture to one with a decimal comma and check that the data text of a double 2.5 reads "2.5" and a bool reads "true". It should also check that a decimal descriptor still throws "Not supported", and that a string descriptor's text comes out byte for byte as before.

@@ -13,6 +13,7 @@
 using Structure.Graph2D.IO;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using Structure.Graph2D.yWorks;
 
 namespace Structure.Graph2D.GraphML
@@ -131,6 +132,42 @@
         }
 
         /// <summary>
+        /// Maps a descriptor's value type to the GraphML attr.type name: string to string, bool to
+        /// boolean, the integer types up to 32 bits to int, uint and long to long, float to float
+        /// and double to double. Returns null for any other type, which has no GraphML
+        /// counterpart.
+        /// </summary>
+        private static string GetGraphMLType(Type valueType)
+        {
+            if (valueType == typeof(string))
+            {
+                return "string";
+            }
+            if (valueType == typeof(bool))
+            {
+                return "boolean";
+            }
+            if (valueType == typeof(int) || valueType == typeof(short) || valueType == typeof(ushort)
+                || valueType == typeof(byte) || valueType == typeof(sbyte))
+            {
+                return "int";
+            }
+            if (valueType == typeof(long) || valueType == typeof(uint))
+            {
+                return "long";
+            }
+            if (valueType == typeof(float))
+            {
+                return "float";
+            }
+            if (valueType == typeof(double))
+            {
+                return "double";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Object stored in a descriptor's WriterTag to carry the GraphML key id assigned during
         /// DoOpen.
         /// </summary>
@@ -166,15 +203,68 @@
         }
 
         /// <summary>
+        /// Turns the text of a metadata value into the form GraphML expects for the value type:
+        /// booleans as lower-case true or false, integers and floating point numbers in the
+        /// invariant format with a period as decimal separator. The text is read with the
+        /// invariant culture first and the current culture second. Strings, unsupported types and
+        /// text that parses under neither culture are returned unchanged.
+        /// </summary>
+        private static string FormatMetadataValue(Type valueType, string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+            NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+            switch (GetGraphMLType(valueType))
+            {
+                case "boolean":
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        return flag ? "true" : "false";
+                    }
+                    break;
+                case "int":
+                case "long":
+                    long integer;
+                    if (long.TryParse(text, NumberStyles.Integer, invariant, out integer)
+                        || long.TryParse(text, NumberStyles.Integer, current, out integer))
+                    {
+                        return integer.ToString(invariant);
+                    }
+                    break;
+                case "float":
+                    float single;
+                    if (float.TryParse(text, NumberStyles.Float, invariant, out single)
+                        || float.TryParse(text, NumberStyles.Float, current, out single))
+                    {
+                        return single.ToString("R", invariant);
+                    }
+                    break;
+                case "double":
+                    double number;
+                    if (double.TryParse(text, NumberStyles.Float, invariant, out number)
+                        || double.TryParse(text, NumberStyles.Float, current, out number))
+                    {
+                        return number.ToString("R", invariant);
+                    }
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Emits one data element per item, keyed by the item's descriptor id, with the value's
-        /// string form as the element text.
+        /// string form, normalised for its value type, as the element text.
         /// </summary>
         private void WriteMetadata(MetadataItems metadata)
         {
             foreach (IMetadataItem item in metadata)
             {
                 WriteStartElement( "data", new[] { "key", GetDescriptorId(item.Descriptor) });
-                _writer.WriteString( Encode( item.AsString()));
+                _writer.WriteString( Encode( FormatMetadataValue( item.Descriptor.ValueType, item.AsString())));
                 WriteEndElement();
             }
         }
@@ -217,8 +307,9 @@
 
             // Every descriptor still untagged gets a generated id m0, m1, ... in the registry's
             // order, which is sorted by key; for keys "Owner" and "Price" the ids are m0 and m1.
-            // Only node, edge and graph owners and string value types can be declared; anything
-            // else throws after the id has been set.
+            // Only node, edge and graph owners can be declared, and only value types GraphML
+            // knows: string, bool, the integer types up to long, float and double. Anything else
+            // throws after the id has been set.
             int metadataCount = 0;
             foreach (MetadataItemDescriptor d in metadataDescriptors)
             {
@@ -244,12 +335,8 @@
                         default: throw new Exception("Not implemented");
                     }
 
-                    string type;
-                    if (d.ValueType.Equals(typeof(string)))
-                    {
-                        type = "string";
-                    }
-                    else
+                    string type = GetGraphMLType(d.ValueType);
+                    if (type == null)
                     {
                         throw new Exception("Not supported");
                     }
